A button with randomColor set can only flash one of six fixed colours. A scene whose artwork calls for other tints cannot use the option without changing the script for everybody. The draw is also independent on each press, so the same colour can come up twice running, and the second press then looks as if nothing random happened. Let each button carry its own set of colours to draw from, set in the inspector, and let it optionally never draw the same entry twice in a row. Buttons that use neither must behave exactly as they do today.

When randomColor is set, both Awake and OnMsgButtonDown draw an index with Random.Range over colors.Length and copy that entry into downColor. The comment in Awake says the index runs 0 to 5 across six palette colours, and nothing among the public fields lets a scene author supply others. The only inspector colour that matters on press is downColor, and random mode overwrites it. So the choice today is between one hand-picked colour and six that belong to the script.

The second gap is that no draw knows about the one before it. Suppose a press picks index 2. The next press calls Random.Range(0, 6) again and lands on 2 one time in six, so the button shows the same tint twice. A shorter set of colours makes this worse: with two entries, half of all presses would repeat. Offering a custom set without dealing with repeats would therefore make the weakness more visible, which is why I treat the two as one feature about how the random colour is chosen.

I add a public Color array, randomPalette, and a public bool, randomNoRepeat, next to the existing colour fields. An empty or missing array falls back to the built-in colours, and the bool defaults to false. I considered making the built-in array itself public, but it is one palette for every button, and the need is per button. Filling the new array with the six colours by default would also work, but then clearing it in the inspector would leave a zero-length array to index into. Treating empty as "use the built-in ones" gives that state a sensible meaning.

The draw is currently written out twice, and with a fallback and a repeat rule I do not want two copies that can drift. One private method, PickRandomColor, does the choosing and both places assign its result to downColor. I keep the draw in Awake, although the press handler draws again before it applies the colour, because downColor is public and something else may read it before the first press. One consequence is that, with randomNoRepeat on, the Awake draw counts as the previous one, so the first press avoids that entry. That is harmless and leaves downColor changing on every press.

For avoiding repeats I could redraw until the index differs, but a loop has no fixed bound and needs special care for a single entry. Instead I draw from one entry fewer and step over the last index. With six colours and a last index of 2, Random.Range(0, 5) gives 0 to 4; 0 and 1 stay, while 2, 3 and 4 become 3, 4 and 5. Index 2 cannot come up and the other five remain equally likely. With two entries and a last index of 0, the draw is always 0 and becomes 1, so the button simply alternates.

Several cases go through the plain draw. With a single entry there is nothing else to choose, so it repeats. Before any draw the remembered index is -1. If a script assigns a shorter array at run time, the remembered index may lie past its end, and then it excludes nothing. The rule works on entries and not on colour values, so an author who lists the same colour twice can still see it twice running; I find that acceptable, since listing it twice is a way of weighting it.

With both new fields left alone, PickRandomColor makes one Random.Range(0, colors.Length) call, the same call as now, so existing buttons keep the same odds and consume the random sequence in the same way. The opening comment needs to mention the new source of the colours, and the remark about the excluded upper bound moves into the method without its fixed count.

A test should set a two-entry randomPalette with randomNoRepeat on and check that successive presses alternate. It should also check that an empty array still yields built-in colours, that a one-entry array always yields that entry, and that swapping in a shorter array between presses never indexes out of range.

@@ -2,7 +2,8 @@
  * Tints a target object while a tk2dButton is pressed: Awake subscribes to the button's down and
  * up events and caches whichever of five colour-bearing components the target has, Start records
  * the current colour as originalColor, and each event writes one colour into every cached
- * component. On press that is downColor, or a random palette entry when randomColor is set; on
+ * component. On press that is downColor, or, when randomColor is set, a random entry of
+ * randomPalette (of the built-in palette if that is empty); on
  * release it is originalColor or upColor depending on upColorOriginal.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
 	public Color downColor = Color.white;
 	public Color upColor = Color.white;
 	public Color originalColor = Color.white;
+
+	// Colours to draw from when randomColor is set. Leave empty to use the built-in palette.
+	public Color[] randomPalette;
+	// When set, the same palette entry is never drawn twice in a row.
+	public bool randomNoRepeat = false;
 
 	private tk2dSprite sprite;
 	private tk2dSlicedSprite slicedSprite;
@@ -35,10 +41,7 @@
 		planeMesh = targetObject.GetComponent<PlaneMeshObject>();
 
 		if( randomColor == true ) {
-			// Random.Range with integers excludes its upper bound, so the index runs 0 to 5 across
-			// the six palette colours.
-			int nColorNoWrite = Random.Range(0, colors.Length);
-			downColor = colors[nColorNoWrite];
+			downColor = PickRandomColor();
 		}
 	}
 
@@ -85,11 +88,37 @@
 
 	public bool randomColor = false;
 
+	// Index of the previous random draw, or -1 before the first one.
+	private int lastRandomIndex = -1;
+
+	private Color PickRandomColor()
+	{
+		Color[] palette = colors;
+		if( null != randomPalette && randomPalette.Length > 0 ) {
+			palette = randomPalette;
+		}
+
+		// Random.Range with integers excludes its upper bound, so every index is valid.
+		int nColorNo;
+		if( randomNoRepeat && palette.Length > 1 && lastRandomIndex >= 0 && lastRandomIndex < palette.Length ) {
+			// Draw from one entry fewer and step over the previous one, so that the
+			// remaining entries stay equally likely.
+			nColorNo = Random.Range(0, palette.Length - 1);
+			if( nColorNo >= lastRandomIndex ) {
+				nColorNo++;
+			}
+		} else {
+			nColorNo = Random.Range(0, palette.Length);
+		}
+
+		lastRandomIndex = nColorNo;
+		return palette[nColorNo];
+	}
+
 	private void OnMsgButtonDown( tk2dButton button )
 	{
 		if( randomColor == true ) {
-			int nColorNoWrite = Random.Range(0, colors.Length);
-			downColor = colors[nColorNoWrite];
+			downColor = PickRandomColor();
 		}			
 		ChangeColor( downColor ); 
 	}
